The value of a product property can only be read and written as text. A shop that filters products by a parameter such as weight or width therefore has to convert the text itself, and "12,5" and "12.5" count as different values.

Let callers read a property value as a number, with a comma or a point as decimal separator, and set it from a number, where no number empties the value. Also let them ask whether a value matches a wanted text, ignoring case and outer spaces, or lies within an inclusive range with optional ends. Existing text access must stay as it is.

ProductPropertyRefinement gives callers the property value through Value alone. The getter calls CheckAttributes and returns the string, and the setter hands the new string to SetAttrribute. Nothing there knows that many property values are quantities. A caller that wants to know whether a product weighs between 10 and 20 gets a piece of text and has to decide alone how to read it, so each caller may well decide differently.

The text itself makes that harder than it looks. The setter shown here takes any string, so the same quantity can stand as "12,5" on one product and "12.5" on another. Compared as strings they differ. Converted with the invariant culture and the usual number styles, "12,5" does not even fail: the comma is taken as a group separator and the result is 125. Converted with the server's culture, the answer depends on the machine.

So the reading rule belongs in this class, next to the text it interprets. I want one private function that turns a text into a decimal or into nothing, and everything else built on it. The rule is strict and short: outer white space and a leading sign are fine, one comma or one point is the decimal separator, and group separators are not accepted. The permitted styles go into a constant beside _Attributes, so the rule is stated once.

Treating the comma as a decimal separator has a price: "1,234" reads as 1.234 and never as one thousand two hundred and thirty-four. I accept that, because guessing from the digit count would make "1,234" and "1,23" follow different rules. A text with both marks, such as "1,234.5", becomes "1.234.5" after the replacement and is refused, which is better than a wrong quantity. The comment on the function has to state this choice openly.

On top of it comes NumericValue, a nullable decimal. The null result is the honest answer for "red", for an empty text and for "12 kg". Throwing would be wrong, since a property holding a colour is perfectly valid, and returning zero would let a missing weight pass as a real one. I considered reading the leading digits out of "12 kg", but then "3 x 4" would silently become 3, so I leave units alone.

The getter of NumericValue works on Value and not on the attribute field directly, so it goes through the same CheckAttributes call as the text getter. I also compute it on each read and do not keep the number in a second field. A stored number would need refreshing whenever the text changes, and it would introduce a second truth for one value. Parsing a short string is cheap enough that this does not matter.

Writing needs more care than reading. The setter formats the number with the invariant culture and assigns it to Value, so the existing path through SetAttrribute stays the only way to alter the text, and whatever change tracking it does probably applies here too. Decimal formatting never uses an exponent, so whatever is written can be read back by the same rule. Assigning null writes an empty string, which then reads as null again.

There is one case where the setter should do nothing. If the text is "12,5" and a caller assigns 12.5, the quantity is already right, and rewriting it as "12.5" would alter what somebody typed and probably mark the object for saving. So an equal number returns early. That shortcut must not cover null: with "red" stored, NumericValue is already null, and a plain equality test would keep "red" when the caller asks to empty the value. Hence the explicit HasValue check.

For filtering I add two questions. MatchesValue takes the wanted text. If that text is a number, the comparison is numeric, so "12.5" finds "12,5" and also "12.50". If it is not, both sides are trimmed and compared without regard to case. I choose the ordinal comparison over the culture-aware one so that the same filter gives the same products on every server. A wanted number never matches a non-numeric value, because the lifted comparison with null is false.

IsValueInRange takes a lower and an upper bound, both nullable, because a filter form commonly has only one end filled in. Both ends are inclusive, since a customer who asks for up to 20 expects 20 itself. A value that is not a number is in no range, even when both bounds are open; otherwise a colour would turn up among weights as soon as the form is left blank. Bounds given in reverse order simply match nothing.

Take the text "12,5". Under the present lines Value returns "12,5", a comparison with "12.5" is false, and no range question can be asked. With the new members NumericValue gives 12.5, MatchesValue("12.5") is true, IsValueInRange(10, 20) is true and IsValueInRange(13, null) is false. For "Red" NumericValue is null, MatchesValue(" red ") is true, and every range answer is false. Value still returns both texts exactly as before.

Existing callers are not affected. Product creates these objects with the selectable flag false for parameters and true for selectable properties, and looks them up by IDProperty; none of that touches the new members. The questions apply to both sorts, because the text lives in the same place, and I see no reason to refuse them for one. I add no stored attribute, only members computed from the text, so saved data keeps its shape. Whether anything enumerates the public properties of business objects still has to be checked.

Tests should pin down the reading rule first: "12,5", "12.5", " -3 " and "0" give numbers, while "", "12 kg", "1,234.5" and "red" give null. They should run once under a culture with a decimal comma to show that the result does not move. Then the setter: 12.5 over "12,5" leaves the text alone, 13 writes "13", and null over "red" empties it. Finally the range needs both inclusive ends, each open end and a non-numeric value.

@@ -2,15 +2,18 @@
  * Holds one property value for one product: the row key, the product and property ids, the value
  * text and whether the customer selects it. It is loaded by key or from object data, or built new
  * through the internal constructor from a product and a property. That constructor also caches the
- * property for the Property getter.
+ * property for the Property getter. The value text can also be read and written as a number, and
+ * be tested against a wanted text or a range of numbers.
  */
 using System;
+using System.Globalization;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
 {
     /// <summary>
     /// The value of a property for a product: a parameter, or a property the customer selects.
+    /// The value is kept as text; its numeric reading is always computed from that text.
     /// </summary>
     public class ProductPropertyRefinement : BaseBusinessObject
     {
@@ -35,6 +38,12 @@
                 IDRow = Value;
             }
         }
+
+        /// <summary>
+        /// What a value text may contain to count as a number. Group separators are not accepted.
+        /// </summary>
+        const NumberStyles VALUE_NUMBER_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         ProductPropertyRefinementAttributes _Attributes;
 
@@ -84,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// The value text exactly as it was entered. See NumericValue for its reading as a number.
+        /// </summary>
         public string Value
         {
             get
@@ -92,6 +104,21 @@
                 return _Attributes.Value;
             }
             set { _Attributes.Value = SetAttrribute(ref _Attributes.Value, value); }
+        }
+
+        /// <summary>
+        /// The value as a number, or null if the text is not a number. Setting null empties the text.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get { return ParseNumber(Value); }
+            set
+            {
+                // The same number may be written differently ("12,5"), so the entered text is kept.
+                if (value.HasValue && value == NumericValue) return;
+
+                Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+            }
         }
 
         /// <summary>
@@ -104,6 +131,32 @@
                 CheckAttributes();
                 return _Attributes.Selectable;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value equals the wanted text. Numbers are compared as numbers, other
+        /// texts without regard to case and outer spaces.
+        /// </summary>
+        public bool MatchesValue(string text)
+        {
+            decimal? wanted = ParseNumber(text);
+            if (wanted.HasValue) return NumericValue == wanted;
+
+            string current = (Value ?? String.Empty).Trim();
+            return String.Equals(current, (text ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a number between min and max, both included. A null bound
+        /// leaves that end open. A value that is not a number is in no range.
+        /// </summary>
+        public bool IsValueInRange(decimal? min, decimal? max)
+        {
+            decimal? number = NumericValue;
+            if (!number.HasValue) return false;
+            if (min.HasValue && number.Value < min.Value) return false;
+            if (max.HasValue && number.Value > max.Value) return false;
+            return true;
         }
 
         private Property _Property;
@@ -128,5 +181,19 @@
             // together with IDProperty.
             get { return _Property = (Property)GetPropertyValue("Property", _Property, IDProperty); }
         }
+
+        /// <summary>
+        /// Reads a text as a number, independently of the current culture. A comma and a point both
+        /// count as the decimal separator, so "1,234" is 1.234 and "1,234.5" is not a number.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return null;
+
+            decimal number;
+            if (Decimal.TryParse(text.Replace(',', '.'), VALUE_NUMBER_STYLES, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
